Sorting a grid by created, updated or exported date treats an item without that date as older than everything else. In ascending order the blank rows therefore fill the top and the dated rows users want sit below them. A view should be able to ask that undated items stay at the bottom whichever way the column is sorted. Views that do not ask must keep today's order.

The base date comparer ends up with two nullable dates and ranks a missing one below any present one: only x dated gives 1, only y dated gives -1, neither gives 0. That raw result then has its sign flipped for any direction other than Ascending. The existing comment spells out the consequence: undated items come first when ascending and last when descending. For a key such as ExportDate, which is probably empty on many items, an ascending sort opens with a run of rows that say nothing about the column being sorted.

I want this as an opt-in boolean property on BaseDateTimeComparer, called UndatedLast and false by default. The created and updated comparers are built in the views with a parameterless constructor, so those lines keep compiling and keep the order they have now, while a view that wants the other placement can set the property in an object initializer. Putting it on the base means every subclass that only picks a dateType gets it without code of its own. The alternative, a separate comparer class per date kind, would multiply classes for what is a single choice about missing values.

The placement has to be independent of direction, and that decides where the answer is given. Substituting a very late date for a missing one would only move the problem: ascending would look right, but the sign flip would then carry undated rows to the top in descending order. So when the option is on and exactly one side is dated, I return the final value straight away, -1 if x is the dated one and 1 if y is, and the flip never sees it. This relies on the grid using the comparer's result as it stands; since the comparer already applies SortDirection itself, that is probably the case, but it is worth checking in a running view.

Take x dated 1 March 2020 and y without a date. Today ascending gives 1, so y comes first, and descending gives -1, so x comes first. With UndatedLast set, both directions give -1 and x comes first each time. With the property left alone, the two results stay 1 and -1. Two dated items still go through DateTime.CompareTo and follow the direction, and two undated items still compare equal, so the ordering stays consistent: swapping the arguments swaps the sign. Only a null counts as undated; a model that stores a placeholder date instead of null is still treated as dated.

The comment at the top of the file says the sign is flipped whenever the direction is not Ascending, which no longer holds without exception, so it needs a qualifier, as does the comment above the null handling. Tests should pin the one-dated pair in both argument orders and both directions, with the property on and off, plus a pair with two dates and a pair with none while it is on.

@@ -6,7 +6,8 @@
  * target comparers treat items of unrecognised types as equal. Thin subclasses choose which key a
  * shared base reads by writing a protected field (_EventNum, dateType or _SortComparerType) at the
  * start of each Compare, then delegate to the base. The raw ordering is mapped to 1, -1 or 0, with
- * the sign flipped whenever SortDirection is anything other than Ascending.
+ * the sign flipped whenever SortDirection is anything other than Ascending. The one exception is
+ * BaseDateTimeComparer.UndatedLast, which keeps undated items at the end in either direction.
  */
 using Fenvalix.Common;
 using Fenvalix.DataService.Wrappers;
@@ -470,6 +471,13 @@
         protected DateType dateType;
 
         /// <summary>
+        /// When true, items without the selected date are placed after all dated items whatever
+        /// SortDirection is. When false, the default, a missing date ranks below any present date
+        /// and follows SortDirection like every other key.
+        /// </summary>
+        public bool UndatedLast { get; set; }
+
+        /// <summary>
         /// Starts as Ascending until SortDirection is assigned.
         /// </summary>
         ListSortDirection _SortDirection;
@@ -653,9 +661,10 @@
             else
                 xyCompare = 0;
 
-        // A missing date ranks below any present date: only x dated gives 1, only y dated gives
-        // -1, and neither dated gives 0. Undated items therefore come first in ascending order and
-        // last in descending order.
+        // By default a missing date ranks below any present date: only x dated gives 1, only y
+        // dated gives -1, and neither dated gives 0. Undated items therefore come first in
+        // ascending order and last in descending order. With UndatedLast set, a pair with just one
+        // date returns at once, so the direction handling below cannot move the undated item up.
         if (xDate != null && yDate != null)
                 {
                 DateTime x = (DateTime)xDate;
@@ -663,10 +672,19 @@
                 // DateTime.CompareTo compares ticks only and ignores Kind, so a local and a UTC
                 // value with the same ticks count as equal.
                 xyCompare = x.CompareTo(y);
-                }else if(xDate != null)
+                }
+            else if (xDate != null)
+                {
+                if (UndatedLast)
+                    return -1;
                 xyCompare = 1;
+                }
             else if (yDate != null)
+                {
+                if (UndatedLast)
+                    return 1;
                 xyCompare = -1;
+                }
             else
                 xyCompare = 0;
 
